Reloading the cash-count list loses the user's place. After a voucher is saved, the selection returns to the same row number, which may now hold a different voucher. A manual refresh forgets the selection, and the chosen column order is not carried over. Voiding also marks a remembered row number, so a list that changes in the meantime can show the wrong voucher as ANUL.

The list should stay on the same voucher, in the same order and with its own state colour, including on manual refresh. Voiding should mark only the voided voucher. If a voucher is no longer listed, reloads should behave as they do now.

The root of the problem is that this form remembers a row index where it means a voucher. Lista_Cargar stores grid_lista.Row and grid_lista.TopRow at the very start, binds a new table, and puts the two numbers back when recordarrow is true. An index only means something within one particular list. Once the table is replaced, the same number can point at any voucher.

Take Row 7 and TopRow 3, with voucher 120 of branch 1 on row 7, and suppose the reloaded list has one new voucher above it. Under the present lines both numbers pass the checks (above 1 and below Rows.Count), so TopRow becomes 3 and Row becomes 7. Voucher 120 is now on row 8, so the selection has slipped to what used to be row 6. The buttons act on the current row, so the next print or void would go to a voucher the user never picked.

This is an ordinary path through the program. The voucher entry form fetches this form and calls Lista_Cargar(true), probably right after a save, which is exactly when a new voucher may appear in the list. The signature has to stay as it is for that caller, and recordarrow must keep meaning at least what it means today.

The void action has the same weakness in a worse form. It stores grid_lista.Row in xrow and, once the void has gone through, writes cajcont_anulado and "ANUL" at that index. Lista_Cargar is async void, so a load that is already in flight can finish and rebind the grid between those two moments. If the voucher was on row 4 and two new ones arrive above it, it sits on row 6, yet row 4 is turned pink and labelled as voided. The server holds the right state, but the screen tells the user something false.

The identity I need is already there: the void handler reads cajcont_sucursal and cajcont_numero and uses them as the voucher's key. I put that pair in a small private class, conteo_clave, with ClaveEnFila to read it from a row and FilaDeClave to find the row again. FilaDeClave returns 0 when nothing matches, which is safe because row 0 is the header and every user of the result tests for a positive row.

I considered keeping the index and correcting it by the change in row count, but that only works if every new voucher lands above the selection, and it fails as soon as a filter or the sort differs. Reloading the list after a void, in place of marking the row, would also hide the symptom, but it costs another request and still needs the selection restored. A key lookup solves both cases with one mechanism, and a linear scan over a list the grid already holds is cheap enough.

The moment of reading matters too. At present the row is captured before the request goes out, so a selection made while waiting is thrown away. I read Row, TopRow and the key immediately before the new table is bound. The user's latest choice is then the one that survives, and the index and key always describe the same table.

For the scroll position I do not want to restore the old TopRow blindly, because the voucher may have moved. PosicionRestaurar shifts the view by as many rows as the voucher moved. In the example the voucher is found on row 8, so TopRow becomes 3 + (8 - 7) = 4 and Row becomes 8, which keeps the voucher at the same height on screen. The result is raised to 1 if it falls below that, and it is only applied when it is under Rows.Count.

When the voucher is gone from the new list, the two modes differ. With recordarrow true, the old positional restore runs with its original limits, so that caller gets what it gets today. With recordarrow false, nothing is restored. That suits the refresh button: its filters may have changed, and landing on the seventh row of an unrelated result would be arbitrary. The button therefore keeps passing false and still gains voucher tracking. On the first load DataSource is probably still null, so no key is read.

The column order is lost for a related reason: each response produces a new DataTable, whose DefaultView.Sort starts empty. Sorting a bound grid probably goes through that view, so I copy the expression from the old table to the new one before binding. An empty result may come back as a table without columns, where assigning a sort would throw, so I only apply it when there are rows. I keep the expression in m_orden so that an empty search in between does not erase it. Whether the header arrow also reappears still has to be checked on screen.

The colours need attention as well. AfterRowColChange copies the row's colours into the focus and highlight styles only when the row number changes. If a reload leaves the number unchanged but a different voucher or state sits there, the highlight can keep the previous colour. I move the copying into ColoresSeleccion, which paints the row first and then copies, and I call it at the end of the load too. Painting first makes the edge-of-view test in the handler unnecessary, since the row's colours always exist before they are copied.

The void handler then no longer needs its own list of pink and black assignments. It finds the voucher, writes the two cells, lets AfterScroll repaint the view from the data, and refreshes the selection colours from whatever row is current. Repainting the whole view is deliberate: if the list is sorted by state, writing "ANUL" might move the row, and a repaint driven by data is right wherever it ends up. If the user has moved to another voucher meanwhile, the highlight follows that one and is no longer forced to pink. I should confirm by hand that the voided row comes out pink on black, as before.

One limit remains. A reload whose data was read before the void, but which arrives after the row is marked, will show the voucher as still active until the next refresh. Closing that gap would mean ordering the requests against each other, which is a separate matter from losing track of the row, so I leave it alone.

The checks worth pinning down follow from the examples: a voucher on row 7 that moves to row 8 ends with Row 8 and TopRow 4; a missing voucher uses the old position with true and no restoration with false; a sorted list stays sorted after a refresh, including after an empty search; and a void completed after the list shifted marks row 6 and leaves row 4 untouched. Two vouchers with the same number in different branches should also be tried, because the lookup must compare both parts of the key.

@@ -7,6 +7,8 @@
  * look up again only when the entry differs from it. AfterScroll paints the rows in view.
  * AfterRowColChange copies the current row's colours into the grid's focus and highlight styles,
  * so the selected row keeps its state colour.
+ * A voucher is followed by its branch and number, never by its row index, so a reload keeps the
+ * selected voucher and the sort order even when rows are added, removed or moved.
  */
 using SamServer;
 
@@ -43,6 +45,20 @@
         /// PermisoLeerEspecifico with the specific right that action needs.
         /// </summary>
         private string m_permiso = "";
+        /// <summary>
+        /// Sort expression of the last list that had rows, applied again to each new list. It is
+        /// kept here so that an empty result in between does not lose it.
+        /// </summary>
+        private string m_orden = "";
+
+        /// <summary>
+        /// Identity of a voucher: its number is only unique together with its branch.
+        /// </summary>
+        private class conteo_clave
+        {
+            public int sucursal;
+            public long numero;
+        }
 
         public caj_trans_conteos()
         {
@@ -202,15 +218,18 @@
             }
         }
         //+ grid
+        /// <summary>
+        /// Reloads the list with the current filters. The selected voucher stays selected if the
+        /// new list still has it; if not, recordarrow true falls back to the previous row and
+        /// scroll position, and false restores nothing.
+        /// </summary>
         public async void Lista_Cargar(bool recordarrow)
         {
             // Declared async void, so callers continue without waiting; errors are caught here and
-            // reported through msgerror_ex. The current row and top row are kept before the reload
-            // so they can be restored when recordarrow is true.
+            // reported through msgerror_ex. The selection is read when the response arrives, not
+            // here, so a row chosen while the request is running is the one that is kept.
             try
             {
-                int lastrow = grid_lista.Row;
-                int lasttoprow = grid_lista.TopRow;
                 DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
                 DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
                 loadcircle.Start();
@@ -228,28 +247,24 @@
                     // the grid, and the first row of its config table gives the record count shown
                     // in label_registros.
                     DataSet ds = JsonConvert.DeserializeObject<DataSet>(r.content);
-                    grid_lista.DataSource = ds.Tables["caja_conteo"];
+                    // Position, voucher and sort order are read from the old list right before it
+                    // is replaced, so all of them describe the same rows.
+                    int lastrow = grid_lista.Row;
+                    int lasttoprow = grid_lista.TopRow;
+                    conteo_clave lastclave = grid_lista.DataSource == null ? null : ClaveEnFila(lastrow);
+                    DataTable lista = ds.Tables["caja_conteo"];
+                    OrdenConservar(grid_lista.DataSource as DataTable, lista);
+                    grid_lista.DataSource = lista;
                     label_registros.Text = ds.Tables["config"].Rows[0]["registros"].ToString();
-                    // A saved position is restored only if it is above 1 and still below the new
-                    // row count. For example, with Row 7 and TopRow 3 before the reload and 5 data
-                    // rows after it (Rows.Count 6, header included), TopRow 3 is restored but Row
-                    // 7 is not.
-                    if (recordarrow)
-                    {
-                        if (lasttoprow > 1 && lasttoprow < grid_lista.Rows.Count)
-                        {
-                            grid_lista.TopRow = lasttoprow;
-                        }
-                        if (lastrow > 1 && lastrow < grid_lista.Rows.Count)
-                        {
-                            grid_lista.Row = lastrow;
-                        }
-                    }
+                    PosicionRestaurar(lastclave, lastrow, lasttoprow, recordarrow);
                 }
                 // Repaints the visible rows even when the response was not valid, then moves to
                 // column 0 if any data row exists.
                 AfterScroll();
                 if (grid_lista.Rows.Count > 1) { grid_lista.Col = 0; }
+                // The row index may be the same as before the reload, in which case
+                // AfterRowColChange does not refresh the selection colours.
+                ColoresSeleccion(grid_lista.Row);
             }
             catch (Exception ex) { clscom.msgerror_ex(ex, "", ""); }
             // Runs after both success and error, so the refresh button is always re-enabled.
@@ -292,6 +307,103 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the voucher identity of a grid row; null for the header or a row out of range.
+        /// </summary>
+        private conteo_clave ClaveEnFila(int fila)
+        {
+            if (fila < 1 || fila >= grid_lista.Rows.Count)
+            {
+                return null;
+            }
+            conteo_clave clave = new conteo_clave();
+            clave.sucursal = Mycls.toint(grid_lista[fila, "cajcont_sucursal"]);
+            clave.numero = Mycls.tolng(grid_lista[fila, "cajcont_numero"]);
+            return clave;
+        }
+        /// <summary>
+        /// Finds the row that holds a voucher now; 0, the header row, means it is not listed.
+        /// </summary>
+        private int FilaDeClave(conteo_clave clave)
+        {
+            if (clave == null)
+            {
+                return 0;
+            }
+            for (int i = 1; i < grid_lista.Rows.Count; i++)
+            {
+                conteo_clave c = ClaveEnFila(i);
+                if (c.sucursal == clave.sucursal && c.numero == clave.numero)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Carries the sort order of the old list over to the new one before it is bound. Lists
+        /// without rows are skipped, because they may come without columns to sort by.
+        /// </summary>
+        private void OrdenConservar(DataTable anterior, DataTable nueva)
+        {
+            if (anterior != null && anterior.Rows.Count > 0)
+            {
+                m_orden = anterior.DefaultView.Sort;
+            }
+            if (nueva != null && nueva.Rows.Count > 0)
+            {
+                nueva.DefaultView.Sort = m_orden;
+            }
+        }
+        /// <summary>
+        /// Selects the given voucher in the new list. If it is not listed, the previous position
+        /// is used instead, but only when recordarrow is true.
+        /// </summary>
+        private void PosicionRestaurar(conteo_clave clave, int lastrow, int lasttoprow, bool recordarrow)
+        {
+            int fila = FilaDeClave(clave);
+            if (fila > 0)
+            {
+                // The view moves by as many rows as the voucher did, so the voucher stays at the
+                // same height. For example, from Row 7 and TopRow 3 to row 8 gives TopRow 4.
+                int toprow = lasttoprow + (fila - lastrow);
+                if (toprow < 1) { toprow = 1; }
+                if (toprow < grid_lista.Rows.Count)
+                {
+                    grid_lista.TopRow = toprow;
+                }
+                grid_lista.Row = fila;
+            }
+            else if (recordarrow)
+            {
+                // A saved position is restored only if it is above 1 and still below the new row
+                // count.
+                if (lasttoprow > 1 && lasttoprow < grid_lista.Rows.Count)
+                {
+                    grid_lista.TopRow = lasttoprow;
+                }
+                if (lastrow > 1 && lastrow < grid_lista.Rows.Count)
+                {
+                    grid_lista.Row = lastrow;
+                }
+            }
+        }
+        /// <summary>
+        /// Paints a data row and copies its colours into the focus and highlight styles, so that
+        /// the selection shows the state of that row. The header row is ignored.
+        /// </summary>
+        private void ColoresSeleccion(int fila)
+        {
+            if (fila < 1)
+            {
+                return;
+            }
+            AfterScroll(fila);
+            grid_lista.Styles.Focus.BackColor = grid_lista.Rows[fila].StyleNew.BackColor;
+            grid_lista.Styles.Focus.ForeColor = grid_lista.Rows[fila].StyleNew.ForeColor;
+            grid_lista.Styles.Highlight.BackColor = grid_lista.Rows[fila].StyleNew.BackColor;
+            grid_lista.Styles.Highlight.ForeColor = grid_lista.Rows[fila].StyleNew.ForeColor;
+        }
         private void grid_lista_Click(object sender, EventArgs e)
         {
             
@@ -320,7 +432,8 @@
         //+ Botones
         private void cmd_actualizar_Click(object sender, EventArgs e)
         {
-            // A manual refresh does not restore the previous row or scroll position.
+            // A manual refresh keeps the selected voucher if it is still listed. The filters may
+            // have changed, so the previous row position is not used when it is not.
             Lista_Cargar(false);
             grid_lista.Focus();
         }
@@ -444,9 +557,9 @@
                 {
                     int opcion1 = 0;
                     //Recibo Numero, sucursal, fecha y valores
-                    int xrow = grid_lista.Row;
-                    int suc = Mycls.toint(grid_lista[grid_lista.Row, "cajcont_sucursal"]);
-                    long trans = Mycls.tolng(grid_lista[grid_lista.Row, "cajcont_numero"]);
+                    conteo_clave clave = ClaveEnFila(grid_lista.Row);
+                    int suc = clave.sucursal;
+                    long trans = clave.numero;
                     DateTime fecha = Mycls.todate(grid_lista[grid_lista.Row, "cajcont_fecha"]);
                     decimal total = Mycls.todec(grid_lista[grid_lista.Row, "cajcont_valortotal"]);
                     if (opcion1 == 0)
@@ -475,18 +588,19 @@
                             }
                             if (procesado)
                             {
-                                // Updates the row in place without reloading the list. The focus
-                                // and highlight styles are set to pink as well, because the row
-                                // stays current and AfterRowColChange, which normally copies its
-                                // colours, does not fire.
-                                grid_lista[xrow, "cajcont_anulado"] = 1;
-                                grid_lista[xrow, "estado"] = "ANUL";
-                                grid_lista.Rows[xrow].StyleNew.BackColor = Color.Pink;
-                                grid_lista.Rows[xrow].StyleNew.ForeColor = Color.Black;
-                                grid_lista.Styles.Focus.BackColor = Color.Pink;
-                                grid_lista.Styles.Focus.ForeColor = Color.Black;
-                                grid_lista.Styles.Highlight.BackColor = Color.Pink;
-                                grid_lista.Styles.Highlight.ForeColor = Color.Black;
+                                // Updates the row in place without reloading the list. The list
+                                // may have been reloaded meanwhile, so the voucher is looked up
+                                // again; if it is no longer listed there is nothing to mark.
+                                int xrow = FilaDeClave(clave);
+                                if (xrow > 0)
+                                {
+                                    grid_lista[xrow, "cajcont_anulado"] = 1;
+                                    grid_lista[xrow, "estado"] = "ANUL";
+                                    // AfterRowColChange does not fire when the row stays current,
+                                    // so the selection colours are refreshed here.
+                                    AfterScroll();
+                                    ColoresSeleccion(grid_lista.Row);
+                                }
                             }
                         }
                         // The dialog is disposed on every path after it is shown, since a form
@@ -648,20 +762,9 @@
             {
                 if (e.NewRange.r1 > 0)
                 {
-                    // A row at the top or bottom edge of the view may have just scrolled in
-                    // through the keyboard, so it is painted first, so that its StyleNew colours
-                    // exist before they are copied.
-                    if (e.NewRange.r1 <= grid_lista.TopRow || e.NewRange.r1 >= grid_lista.BottomRow)
-                    {
-                        AfterScroll(e.NewRange.r1);
-                    }
-                    // Copies the row's own colours into the focus and highlight styles, so that
-                    // moving onto a voided row shows pink and a closed one black, instead of the
+                    // Moving onto a voided row shows pink and a closed one black, instead of the
                     // transparent defaults set in Load.
-                    grid_lista.Styles.Focus.BackColor = grid_lista.Rows[e.NewRange.r1].StyleNew.BackColor;
-                    grid_lista.Styles.Focus.ForeColor = grid_lista.Rows[e.NewRange.r1].StyleNew.ForeColor;
-                    grid_lista.Styles.Highlight.BackColor = grid_lista.Rows[e.NewRange.r1].StyleNew.BackColor;
-                    grid_lista.Styles.Highlight.ForeColor = grid_lista.Rows[e.NewRange.r1].StyleNew.ForeColor;
+                    ColoresSeleccion(e.NewRange.r1);
                 }
             }
         }
